Snapping a scrolling card dialog to a category only works in one setup: the dialog has to remember its scroll position and still show loading placeholders. A dialog that builds its real cards straight away never finds the category, and one that does not remember its position ignores the request.

Make category snapping work in both cases. Saved positions should be restored as they are today. A dialog with no horizontal scroll bar should stay where it is, and asking before any cards exist, or meeting a very short source name, should count as no match, not an error.

The snap is a two-step affair: a position is looked up by name, and SetScrollPos later turns that position into a scroll bar value. Both steps carry a restriction that has nothing to do with snapping. The lookup in FindCardPositionFromItemName walks mLoadingCardList only, and Update calls SetScrollPos only when mRememberScrollPosition is true. A dialog has to satisfy both before a category request has any effect.

The first restriction hurts dialogs that create their real cards directly. Their placeholder list is probably empty and the cards sit in mCardList, so the loop body never runs, the snap flag is cleared and the method returns -1. The second restriction hurts a dialog that does have placeholders but does not remember its position: the lookup succeeds, the flag stays set, and nothing in Update reads it, because the only condition there is the remember option. In both cases the caller gets silence, which is awkward to diagnose.

Take a directly built row with a view 600 wide, where the wanted card is at x 210 and the last card is at x 840 with a width of 200. If the wanted card's source is "objects.items/swords001", the cleaning steps give "itemsswords". Asking for that name today compares it with nothing and yields -1. With real cards included, the lookup returns 210, the total width is 1040, the scrollable range is 440, and the scroll bar goes to about 0.48. A card at x 630 in the same row gives about 1.43, which the existing clamp should bring down to 1.

For the lookup I prefer one small accessor over both lists to a second copy of the loop. The name cleaning is already written out twice inside the method, once for InstanceString and once for the controller's FullContextStr, and a second loop would make it four. GetCardAt numbers placeholders first and real cards after them, so a placeholder that matches today is still the first match and returns the same position. The order in which the two kinds of source are tried also stays as it is.

The width needs the same treatment. GetTotalListWidth indexes the last placeholder, so an empty placeholder list makes it throw, and a successful lookup among real cards would run straight into that. I could fall back to the last real card, but list order is a weak guide there, since real cards may be added in whatever order they become ready. Taking the rightmost edge over all cards avoids the question. For a single row of equally wide placeholders laid out left to right it gives the old result, for example 630 plus 200 is still 830.

Two details follow from that. A real card may come from a prefab without a UIWidget on its root, so I fall back to mCardWidth for it and do not dereference a missing component. With no cards at all the width becomes 0 and not an exception. That matters because a snap can still be pending when a row has been torn down, and Update now reaches this code in more dialogs than before.

In Update the condition becomes mRememberScrollPosition or mSnapToCategory. I considered dropping the condition and letting SetScrollPos decide, but then a dialog that does not remember its position could end up in the branch that restores a saved one. With the wider condition, such a dialog only enters SetScrollPos when a snap is pending, and the pending snap takes precedence over the saved position. Dialogs that never ask for a snap behave as they do now.

Opening that path creates a new risk. A dialog that never remembered its position had no need for a horizontal scroll bar, so some may not have one assigned. An exception there would come before mSetScrollViewOverTime is cleared, and Update would try again every frame. SetScrollPos therefore returns early when the bar is missing, just as it does for a missing scroll view, and the fade that follows still runs. This also covers a remembering dialog without a bar, at least in this step.

The name cleaning has a similar trap. Substring with Length minus 3 throws when the cleaned source is shorter than three characters, and real cards now go through that code for the first time. A dialog that gets a quiet miss today must not start throwing, so I clamp the length at zero. A source such as "ab" then cleans to an empty string and cannot match any non-empty category. Counting through NumCards, which I expect to treat uncreated lists as empty, also turns a request made before the cards exist into a miss.

HandheldItemSelectorDialog and the Cards class in the dialog tests both derive from this controller and call InitialiseCardsFromStrings with one argument, so no signature may move. Tests should pin a snap in a directly built row with remembering off, expecting the bar near 0.48 for the numbers above, and the same request against placeholders. They should also cover an unknown name, a two-character source and a dialog without a scroll bar, none of which may throw. One more case should confirm that a remembering dialog with no snap pending still restores its saved value.

@@ -193,7 +193,8 @@
         {
           ResetScrollViewPosition();
 
-          if ( mRememberScrollPosition )
+          // A pending category snap applies even when the dialog does not remember its position.
+          if ( mRememberScrollPosition || mSnapToCategory )
           {
             SetScrollPos();
           }
@@ -692,12 +693,13 @@
     }
 
     /// <summary>
-    /// A pending category snap wins over the saved position and is used only once. In the Update
-    /// shown here, this runs only when mRememberScrollPosition is set.
+    /// A pending category snap wins over the saved position and is used only once. Update runs this
+    /// when mRememberScrollPosition is set or a snap is pending. Without a horizontal scroll bar
+    /// the position is left alone.
     /// </summary>
     protected virtual void SetScrollPos()
     {
-      if (mScrollView == null)
+      if (mScrollView == null || mScrollView.horizontalScrollBar == null)
       {
         return;
       }
@@ -902,24 +904,25 @@
     /// <returns></returns>
     protected virtual float FindCardPositionFromItemName(string name)
     {
-      // Compares the name with each placeholder's source after removing "objects." and every "/"
-      // and then dropping the last three characters. Sources shorter than three characters after
-      // that would make Substring throw.
-      for (int i = 0; i < mLoadingCardList.Count; i++)
-      {
+      // Compares the name with the source of each placeholder, then of each real card, after
+      // removing "objects." and every "/" and then dropping the last three characters. Sources
+      // shorter than three characters after that become empty.
+      for (int i = 0; i < NumCards; i++)
+      {
+        ScrollingCardController card = GetCardAt(i);
         string cleanName;
 
-        if (mLoadingCardList[i].InstanceString != null)
-        {
-          cleanName = mLoadingCardList[i].InstanceString.Replace("objects.", string.Empty);
+        if (card.InstanceString != null)
+        {
+          cleanName = card.InstanceString.Replace("objects.", string.Empty);
           cleanName = cleanName.Replace("/", string.Empty);
-          cleanName = cleanName.Substring(0, cleanName.Length - 3);
-        }
-        else if (mLoadingCardList[i].ObjectController != null)
-        {
-          cleanName = mLoadingCardList[i].ObjectController.FullContextStr.Replace("objects.", string.Empty);
+          cleanName = cleanName.Substring(0, Mathf.Max(0, cleanName.Length - 3));
+        }
+        else if (card.ObjectController != null)
+        {
+          cleanName = card.ObjectController.FullContextStr.Replace("objects.", string.Empty);
           cleanName = cleanName.Replace("/", string.Empty);
-          cleanName = cleanName.Substring(0, cleanName.Length - 3);
+          cleanName = cleanName.Substring(0, Mathf.Max(0, cleanName.Length - 3));
         }
         else
         {
@@ -928,7 +931,7 @@
 
         if (name == cleanName)
         {
-          return mLoadingCardList[i].transform.localPosition.x;
+          return card.transform.localPosition.x;
         }
       }
 
@@ -939,15 +942,38 @@
     }
 
     /// <summary>
-    /// Width runs from the table origin to the right edge of the last placeholder, e.g. x 630 plus
-    /// width 200 gives 830. The loading list must be non-empty.
+    /// Width runs from the table origin to the right edge of the rightmost card, real or
+    /// placeholder, e.g. x 630 plus width 200 gives 830. Without any cards it is 0.
     /// </summary>
     protected float GetTotalListWidth()
     {
-      LoadingCardController card = mLoadingCardList[mLoadingCardList.Count - 1];
-      UIWidget cardPanel = card.GetComponent<UIWidget>();
-
-      return card.transform.localPosition.x + cardPanel.width;
+      float totalWidth = 0.0f;
+
+      for ( int i = 0; i < NumCards; i++ )
+      {
+        ScrollingCardController card = GetCardAt( i );
+        UIWidget cardWidget = card.GetComponent<UIWidget>();
+        float width = ( cardWidget != null ) ? cardWidget.width : mCardWidth;
+
+        totalWidth = Mathf.Max( totalWidth, card.transform.localPosition.x + width );
+      }
+
+      return totalWidth;
+    }
+
+    /// <summary>
+    /// Indexes placeholders first and real cards after them; valid from 0 to NumCards - 1.
+    /// </summary>
+    private ScrollingCardController GetCardAt( int index )
+    {
+      int numLoading = ( mLoadingCardList != null ) ? mLoadingCardList.Count : 0;
+
+      if ( index < numLoading )
+      {
+        return mLoadingCardList[index];
+      }
+
+      return mCardList[index - numLoading];
     }
 
     public virtual void Back()
